In the central invoice report, the sales-by-type-per-shift report and the QR company-product report, the SQL that reads Factur is typed out a second time for FacturTemp. The central report also repeats its whole column list, joins and date range for EMITIDAS, ANULADAS and MANUALES. Adjusting one column or filter means making the same change in up to six places, and missing one gives figures that differ by table or by report kind without any error. Each piece of SQL should be maintained in one place. Callers must get exactly the rows, columns and order they get today.

The central invoice report picks one of three SQL texts according to pvalor, and each text consists of a SELECT on Factur, a UNION and the same SELECT on FacturTemp. That makes six copies of one column list, three left joins, one date range and one branch filter. What really tells the cases apart is small: the CodControl, ESTADO or NumCanje condition, which table the cashier code is read from, and the final order by.

The same habit shows in the other two reports. The shift report has a section headed TEMPORALES whose four SELECTs for EFECTIVO, TARJETAS, CREDITOS and VALES read FacturTemp, and the QR report has a UNION half that differs from its first half only in the joined invoice table. None of this is wrong today as far as I can tell, but it is fragile. If someone corrects a filter in one half, nothing complains, and the report simply treats invoices differently depending on which table holds them.

The copies have already started to drift in spelling. ANULADAS writes L.NOMBRE and L.PATERNO where EMITIDAS writes L.Nombre and L.Paterno, and MANUALES selects Factura without the F alias. These differences are harmless, but they make a reviewer compare every line by eye to be sure of that.

Two kinds of repetition need removing. The first is between the tables, and it is common to all three methods. The second is between the three kinds in the central report. I treat them separately: a small private method produces the FacturTemp half from the Factur text, and a local variable in the central report holds the part all three kinds share.

For the table half I considered a placeholder token in the SQL, replaced once for each table. I prefer to keep the text written against Factur and derive the second half by replacing [Factur] with [FacturTemp]. The text in the source then stays real SQL that someone can paste into a query window, and most of the existing FROM lines need no change at all.

The brackets matter for that replacement. The QR query mentions EmpresaProductoFactura, A.IdFactur and F.IdFactur, so replacing the bare word Factur would corrupt all of them. The bracketed form matches none of those. The QR join currently writes the invoice table without brackets, so that one name has to gain them. Otherwise the derived half would read Factur again, and the UNION would hide the mistake by merging the identical rows.

Another route is a derived table that unions Factur and FacturTemp first and then applies the joins and filters once. I decide against it because it changes how the server sees the query, and it changes duplicate handling too: in the central report UNION compares the finished report rows, not raw invoice rows. Generating the two halves keeps the same query structure as now, with duplicates decided at the same point.

The joining operator has to stay a choice of each report. The central and QR reports use UNION, while the shift report uses UNION ALL, because two zero totals with the same TIPO must both survive. So the method takes the operator as an argument. It also puts line breaks around it, so a trailing line comment in a query could not swallow the operator.

In the central report, the shared text ends with the date range and the branch test, and each case appends its own conditions. Every condition is joined with AND and every or sits inside parentheses, so moving the branch test ahead of the others cannot change which rows qualify. The cashier test must not move into the shared part: EMITIDAS compares F.CodUsuario, while ANULADAS and MANUALES compare L.CodUsuario from the left-joined Personal. An invoice whose user has no Personal row can match a chosen cashier in the first case and never in the other two.

MANUALES now selects F.Factura through the shared list. The unqualified name runs today beside other joined tables and the invoice table does have that column, so it can only mean the same one. A commented-out cashier condition in that text goes away, since it never had any effect. The case differences in the Personal column names also disappear, and because both spellings are already in use against the same table, the database must accept either.

Take pvalor ANULADAS with pcajero 0000 and psucursal -1. Both arguments become the empty string, so the cashier and branch tests pass for everything. Today the text selects ESTADO 'A' rows in the range from Factur, unions the same from FacturTemp and orders by FECHA. The assembled text has the same ten columns, the same joins, the same range, ESTADO='A' and order by FECHA, so the result is identical. With EMITIDAS the order is still NOMBRE_SUCURSAL, then FECHA. A pvalor matching none of the three, such as TODAS, still leaves sql unassigned by any branch, just as it does now.

For the shift report, take a single FacturTemp invoice with Cobrado 100, Vales 10, Tarjeta 30 and CuentasXCobrar NULL that passes the filters. Its half gives EFECTIVO 60 with NUMFACTURAS 1, TARJETAS 30, CREDITOS 0 and VALES 10. The derived half uses the same expressions from the Factur text and gives the same four rows, still after those from Factur. The #CAJEROS setup must stay outside the repeated part, because creating that table twice in one batch would fail, so the string is split just after the INSERT that fills it. The QR report needs a similar split: its UNION has to sit between BEGIN and END so that both halves belong to the branch taken when @intIdtransaccion is 0, while the ELSE branch remains a single SELECT.

The method signatures do not change, and neither do the parameters, whose placeholders may appear in both halves because they are bound by name. The reporting manager creates a GestorReporte directly and needs no adjustment. The new method is private and static, since it only handles fixed text and has no reason to be offered to callers.

A test worth having runs against a small database with one matching invoice only in Factur and another only in FacturTemp, and checks that each report includes both. That pins the table substitution, which is the new risk, and it matters most in the QR query, where a missing bracket would fail silently. For the central report I would run all three kinds, including an invoice whose user has no Personal row and a chosen cashier, to fix the difference between EMITIDAS and the others. For the shift report, a check that all eight rows come back when there are no sales protects the UNION ALL.

@@ -19,6 +19,22 @@
     public partial class GestorReporte : IGestorReporte
     {
         /// <summary>
+        /// Takes a query written against [Factur] and returns it followed by the same query
+        /// against [FacturTemp], so that the text of each report is written only once.
+        /// </summary>
+        /// <param name="pconsulta">Query that names the invoice table as [Factur]</param>
+        /// <param name="punion">UNION to merge identical rows, UNION ALL to keep them</param>
+        /// <returns></returns>
+        private static string UnirConFacturTemp(string pconsulta, string punion)
+        {
+            // The brackets are part of the search text, so names such as IdFactur or
+            // EmpresaProductoFactura are left alone. A query that writes the table without
+            // brackets would read Factur twice, so every text passed here must use them.
+            var consultaTemp = pconsulta.Replace("[Factur]", "[FacturTemp]");
+            return pconsulta + Environment.NewLine + punion + Environment.NewLine + consultaTemp;
+        }
+
+        /// <summary>
         /// Returns each distinct pair of cashier code and display name found in Cajeros within the
         /// date range and branch. CajeroDto is the method's own type parameter, not a fixed class,
         /// so the caller supplies the row type and SqlQuery fills its CodUsuarioCajero and Nombre
@@ -81,18 +97,13 @@
             psucursal = psucursal == "-1" ? "" : psucursal;
             pcajero = pcajero == "0000" ? "" : pcajero;
 
-            // EMITIDAS keeps invoices that have a CodControl and does not test ESTADO, so rows
-            // with ESTADO 'A' are listed too. Its cashier test uses F.CodUsuario, so an invoice
-            // whose user has no Personal row can still match a chosen cashier.
-            if (pvalor == "EMITIDAS")
-            {
-                // Each end of the range is CONVERT style 112 (yyyymmdd) followed by style 108
-                // (hh:mi:ss), a sixteen-character string such as yyyymmdd09:05:00 that sorts in
-                // time order. Fractional seconds are cut off, so an invoice registered during
-                // pfechaFin's last second still falls inside the inclusive BETWEEN. UNION merges
-                // both tables and drops rows that are identical in every column, and the final
-                // ORDER BY sorts the whole set by branch name, then by date.
-                sql = @"
+            // The columns, joins, date range and branch filter are the same for every pvalor, so
+            // they are written once here, and each case below adds only its own conditions and
+            // order. Each end of the range is CONVERT style 112 (yyyymmdd) followed by style 108
+            // (hh:mi:ss), a sixteen-character string such as yyyymmdd09:05:00 that sorts in
+            // time order. Fractional seconds are cut off, so an invoice registered during
+            // pfechaFin's last second still falls inside the inclusive BETWEEN.
+            var consulta = @"
                         SELECT F.Factura as 'NUM_FACTURA', F.Comanda as 'PEDIDO',
 			                ltrim(rtrim(L.CodUsuario + '-' + L.Nombre +' '+ L.Paterno)) as 'USUARIO',
 			                P.DESCRIPCION as 'TERMINAL',
@@ -109,31 +120,21 @@
 			            WHERE convert( char(8),F.FechaHoraRegistro,112) + convert( char(8),F.FechaHoraRegistro,108) 
 				            between convert( char(8),@pfechaIni,112) + convert( char(8),@pfechaIni,108) 
 			            AND convert( char(8),@pfechaFin,112)  + convert( char(8),@pfechaFin,108)
-			            AND F.CodControl is not null
-			            AND (F.CodUsuario = @pcajero or '' = @pcajero)
 			            AND (F.CodSucursal = @psucursal or '' = @psucursal)
-
-						UNION 
-						SELECT F.Factura as 'NUM_FACTURA', F.Comanda as 'PEDIDO',
-			                ltrim(rtrim(L.CodUsuario + '-' + L.Nombre +' '+ L.Paterno)) as 'USUARIO',
-			                P.DESCRIPCION as 'TERMINAL',
-			                F.NumAutorizacion as 'ORDEN',
-			                F.FechaHoraRegistro as 'FECHA',
-			                F.NOMBRE AS 'CLIENTE',
-			                F.Nit as NIT,
-			                F.Cobrado as COBRADO,
-			                S.NombreSucursal as NOMBRE_SUCURSAL
-			            FROM [SOLTENIX].[FacturTemp] F
-			            LEFT JOIN SOLTENIX.Personal L ON F.CodUsuario = L.CodUsuario
-			            LEFT JOIN SOLTENIX.PuntoDeVenta P ON F.CodPuntoDeVenta = P.CodPuntoDeVenta
-			            LEFT JOIN SOLTENIX.Sucursales S ON F.CodSucursal = S.CodSucursal
-			            WHERE convert( char(8),F.FechaHoraRegistro,112) + convert( char(8),F.FechaHoraRegistro,108) 
-				            between convert( char(8),@pfechaIni,112) + convert( char(8),@pfechaIni,108) 
-			            AND convert( char(8),@pfechaFin,112)  + convert( char(8),@pfechaFin,108)
-			            AND F.CodControl is not null
-			            AND (F.CodUsuario = @pcajero or '' = @pcajero)
-			            AND (F.CodSucursal = @psucursal or '' = @psucursal)
-			            order by NOMBRE_SUCURSAL,FECHA
+                ";
+
+            // EMITIDAS keeps invoices that have a CodControl and does not test ESTADO, so rows
+            // with ESTADO 'A' are listed too. Its cashier test uses F.CodUsuario, so an invoice
+            // whose user has no Personal row can still match a chosen cashier.
+            if (pvalor == "EMITIDAS")
+            {
+                // UNION merges both tables and drops rows that are identical in every column, and
+                // the final ORDER BY sorts the whole set by branch name, then by date.
+                sql = UnirConFacturTemp(consulta + @"
+                        AND F.CodControl is not null
+                        AND (F.CodUsuario = @pcajero or '' = @pcajero)
+                ", "UNION") + @"
+                        order by NOMBRE_SUCURSAL,FECHA
                 ";
 
             }
@@ -143,50 +144,12 @@
                 // L.CodUsuario from the left-joined Personal table. When a cashier is given,
                 // invoices whose user has no Personal row are dropped, because NULL never equals
                 // the parameter. With '' such rows stay, and their USUARIO is NULL.
-                sql = @"
-                 SELECT F.Factura as 'NUM_FACTURA', F.Comanda as 'PEDIDO',
-			        ltrim(rtrim(L.CodUsuario + '-' + L.NOMBRE +' '+ L.PATERNO)) as 'USUARIO',
-			        P.Descripcion as 'TERMINAL',
-			        F.NumAutorizacion as 'ORDEN',
-			        F.FechaHoraRegistro as 'FECHA',
-			        F.NOMBRE AS 'CLIENTE',
-			        F.Nit as 'NIT',
-			        F.Cobrado as 'COBRADO',
-			        S.NombreSucursal as 'NOMBRE_SUCURSAL'
-			        FROM [SOLTENIX].[Factur] F
-			        LEFT JOIN SOLTENIX.Personal L ON F.CodUsuario = L.CodUsuario
-			        LEFT JOIN SOLTENIX.PuntoDeVenta P ON F.CodPuntoDeVenta = P.CodPuntoDeVenta
-			        LEFT JOIN SOLTENIX.Sucursales S ON F.CodSucursal = S.CodSucursal
-		            WHERE convert( char(8),F.FechaHoraRegistro,112) + convert( char(8),F.FechaHoraRegistro,108) 
-				           between convert( char(8),@pfechaIni,112) + convert( char(8),@pfechaIni,108) 
-			                AND convert( char(8),@pfechaFin,112)  + convert( char(8),@pfechaFin,108) 
-		            AND (F.ESTADO='A')
-		            AND (F.CodSucursal = @psucursal or '' = @psucursal)
-		            AND (L.CodUsuario = @pcajero or '' = @pcajero)
-                    
-                UNION
-                    SELECT F.Factura as 'NUM_FACTURA', F.Comanda as 'PEDIDO',
-			        ltrim(rtrim(L.CodUsuario + '-' + L.NOMBRE +' '+ L.PATERNO)) as 'USUARIO',
-			        P.Descripcion as 'TERMINAL',
-			        F.NumAutorizacion as 'ORDEN',
-			        F.FechaHoraRegistro as 'FECHA',
-			        F.NOMBRE AS 'CLIENTE',
-			        F.Nit as 'NIT',
-			        F.Cobrado as 'COBRADO',
-			        S.NombreSucursal as 'NOMBRE_SUCURSAL'
-			        FROM [SOLTENIX].[FacturTemp] F
-			        LEFT JOIN SOLTENIX.Personal L ON F.CodUsuario = L.CodUsuario
-			        LEFT JOIN SOLTENIX.PuntoDeVenta P ON F.CodPuntoDeVenta = P.CodPuntoDeVenta
-			        LEFT JOIN SOLTENIX.Sucursales S ON F.CodSucursal = S.CodSucursal
-		            WHERE convert( char(8),F.FechaHoraRegistro,112) + convert( char(8),F.FechaHoraRegistro,108) 
-				           between convert( char(8),@pfechaIni,112) + convert( char(8),@pfechaIni,108) 
-			                AND convert( char(8),@pfechaFin,112)  + convert( char(8),@pfechaFin,108) 
-		            AND (F.ESTADO='A')
-		            AND (F.CodSucursal = @psucursal or '' = @psucursal)
-		            AND (L.CodUsuario = @pcajero or '' = @pcajero)
-
-		            order by FECHA
-                 ";
+                sql = UnirConFacturTemp(consulta + @"
+                        AND (F.ESTADO='A')
+                        AND (L.CodUsuario = @pcajero or '' = @pcajero)
+                ", "UNION") + @"
+                        order by FECHA
+                ";
                 
             }
             else if (pvalor == "MANUALES")
@@ -194,54 +157,13 @@
                 // MANUALES takes invoices without a CodControl, the opposite of the EMITIDAS test,
                 // and narrows them further to a NumCanje of 0 or NULL. It uses the same
                 // Personal-based cashier test as ANULADAS.
-                sql = @"
-                        SELECT  Factura as 'NUM_FACTURA', F.Comanda as 'PEDIDO',
-			            ltrim(rtrim(L.CodUsuario + '-' + L.Nombre +' '+ L.Paterno)) as 'USUARIO',
-			            P.Descripcion as 'TERMINAL',
-			            F.NumAutorizacion as 'ORDEN',
-			            F.FechaHoraRegistro as 'FECHA',
-			            F.NOMBRE AS 'CLIENTE',
-			            F.Nit as 'NIT',
-			            F.Cobrado as 'COBRADO',
-			            S.NombreSucursal as 'NOMBRE_SUCURSAL'
-			            FROM [SOLTENIX].[Factur] F
-			            LEFT JOIN SOLTENIX.Personal L ON F.CodUsuario = L.CodUsuario
-			            LEFT JOIN SOLTENIX.PuntoDeVenta P ON F.CodPuntoDeVenta = P.CodPuntoDeVenta
-			            LEFT JOIN SOLTENIX.Sucursales S ON F.CodSucursal = S.CodSucursal	      
-			            WHERE  convert( char(8),F.FechaHoraRegistro,112) + convert( char(8),F.FechaHoraRegistro,108) 
-				            between convert( char(8),@pfechaIni,112) + convert( char(8),@pfechaIni,108) 
-			            AND convert( char(8),@pfechaFin,112)  + convert( char(8),@pfechaFin,108) 
-		 	            AND (F.CodControl IS NULL )
-			            AND (F.NumCanje = 0 or F.NumCanje is null)
-			            --AND L.COD_USUARIO=@COD_USUARIO
-			            AND (F.CodSucursal = @psucursal or '' = @psucursal)
-			            AND ( L.CodUsuario = @pcajero or '' = @pcajero)
-
-                        union
-
-                        SELECT  Factura as 'NUM_FACTURA', F.Comanda as 'PEDIDO',
-			            ltrim(rtrim(L.CodUsuario + '-' + L.Nombre +' '+ L.Paterno)) as 'USUARIO',
-			            P.Descripcion as 'TERMINAL',
-			            F.NumAutorizacion as 'ORDEN',
-			            F.FechaHoraRegistro as 'FECHA',
-			            F.NOMBRE AS 'CLIENTE',
-			            F.Nit as 'NIT',
-			            F.Cobrado as 'COBRADO',
-			            S.NombreSucursal as 'NOMBRE_SUCURSAL'
-			            FROM [SOLTENIX].[FacturTemp] F
-			            LEFT JOIN SOLTENIX.Personal L ON F.CodUsuario = L.CodUsuario
-			            LEFT JOIN SOLTENIX.PuntoDeVenta P ON F.CodPuntoDeVenta = P.CodPuntoDeVenta
-			            LEFT JOIN SOLTENIX.Sucursales S ON F.CodSucursal = S.CodSucursal	      
-			            WHERE  convert( char(8),F.FechaHoraRegistro,112) + convert( char(8),F.FechaHoraRegistro,108) 
-				            between convert( char(8),@pfechaIni,112) + convert( char(8),@pfechaIni,108) 
-			            AND convert( char(8),@pfechaFin,112)  + convert( char(8),@pfechaFin,108) 
-		 	            AND (F.CodControl IS NULL )
-			            AND (F.NumCanje = 0 or F.NumCanje is null)
-			            --AND L.COD_USUARIO=@COD_USUARIO
-			            AND (F.CodSucursal = @psucursal or '' = @psucursal)
-			            AND ( L.CodUsuario = @pcajero or '' = @pcajero)
-			            order by FECHA
-                    ";
+                sql = UnirConFacturTemp(consulta + @"
+                        AND (F.CodControl IS NULL )
+                        AND (F.NumCanje = 0 or F.NumCanje is null)
+                        AND (L.CodUsuario = @pcajero or '' = @pcajero)
+                ", "UNION") + @"
+                        order by FECHA
+                ";
                
             }
             // All four parameters are sent whatever pvalor is, since each of the three texts uses
@@ -307,6 +229,7 @@
 		                WHERE CONVERT(CHAR(8),A.FechaHora,112) = CONVERT(CHAR(8),@pfecha,112) 
 			                AND A.[Turno] = @pturno AND A.[CodSucursal] = @psucursal
 			                AND A.[Activo] = 'False' AND A.[Cerrado] = 'True' 
+                " + UnirConFacturTemp(@"
 	
 	                -- CONTADO
 		                SELECT isnull(sum(Cobrado - ISNULL(Vales,0) - ISNULL(Tarjeta,0) - ISNULL(CuentasXCobrar,0)),0) AS VENTAS, 
@@ -337,37 +260,7 @@
 			                AND VALES != 0 AND CodSucursal = @psucursal  AND Estado != 'A'				
 			                AND NroHabilitacionCajero IN (SELECT NroHabilitacionCajero FROM #CAJEROS)
 
-						UNION ALL
-					---TEMPORALES
-					 -- CONTADO
-		                SELECT isnull(sum(Cobrado - ISNULL(Vales,0) - ISNULL(Tarjeta,0) - ISNULL(CuentasXCobrar,0)),0) AS VENTAS, 
-		                count(*) NUMFACTURAS, 'EFECTIVO' AS TIPO
-		                FROM [SOLTENIX].[FacturTemp]
-		                WHERE convert(varchar(8),[Fecha],112) = convert(varchar(8),@pfecha,112)
-		                AND Estado != 'A' AND CodSucursal = @psucursal and Cobrado <> 0 and
-		                NroHabilitacionCajero IN (SELECT NroHabilitacionCajero FROM #CAJEROS)
-		                UNION ALL
-	                --VENTAS TARJETA
-		                SELECT isnull(sum(ISNULL(Tarjeta,0)),0) AS VENTAS, 0 NUMFACTURAS, 'TARJETAS' AS TIPO
-		                FROM [SOLTENIX].[FacturTemp]
-		                WHERE convert(varchar(8),[Fecha],112) = convert(varchar(8),@pfecha,112)
-		                AND Tarjeta != 0 AND Estado != 'A' AND CodSucursal = @psucursal
-		                AND NroHabilitacionCajero IN (SELECT NroHabilitacionCajero FROM #CAJEROS)
-		                UNION ALL
-	                --VENTAS CREDITOS
-		                SELECT isnull(sum(ISNULL(CuentasXCobrar,0)),0) AS VENTAS, 0 NUMFACTURAS, 'CREDITOS' AS TIPO
-			                FROM [SOLTENIX].[FacturTemp]
-			                WHERE convert(varchar(8),[FECHA],112) = convert(varchar(8),@pfecha,112)
-			                AND CuentasXCobrar != 0 AND CodSucursal = @psucursal AND Estado != 'A'	
-			                AND NroHabilitacionCajero IN (SELECT NroHabilitacionCajero FROM #CAJEROS)						
-		                UNION ALL
-	                --VENTAS VALES
-		                SELECT isnull(sum(ISNULL(Vales,0)),0) AS VENTAS, 0 NUMFACTURAS, 'VALES' AS TIPO
-			                FROM [SOLTENIX].[FacturTemp]
-			                WHERE convert(varchar(8),[FECHA],112) = convert(varchar(8),@pfecha,112)
-			                AND VALES != 0 AND CodSucursal = @psucursal  AND Estado != 'A'				
-			                AND NroHabilitacionCajero IN (SELECT NroHabilitacionCajero FROM #CAJEROS)
-                ";
+                ", "UNION ALL");
 
             // A bool value makes SqlParameter infer a bit type, which is compared directly with
             // Cajeros.Turno. The time part of pfecha plays no role, because every date test
@@ -466,12 +359,13 @@
             sql = @"
                     IF @intIdtransaccion = 0
 	                BEGIN
+                " + UnirConFacturTemp(@"
 		                SELECT S.NombreSucursal AS SUCURSAL, A.FECHA, A.NroTransaccionBancaria as NRO_TRANSACCION_BANCARIA, 
 			                ST.Articulo as ARTICULO, ROUND(A.IMPORTE/ST.PRECIO,2) AS CANTIDAD, A.Importe as  IMPORTE,
 			                 A.NroCuentaOrigen as NRO_CUENTA_ORIGEN, A.NroCuentaDestino as NRO_CUENTA_DESTINO, A.CiCliente as CI_CLIENTE,
 			                  E.CodProducto as COD_PRODUCTO, ST.Precio as PRECIO
 		                FROM SOLTENIX.EmpresaProductoFactura A 
-		                INNER JOIN SOLTENIX.Factur F ON A.IdFactur = F.IdFactur
+		                INNER JOIN [SOLTENIX].[Factur] F ON A.IdFactur = F.IdFactur
 		                INNER JOIN SOLTENIX.EmpresaProducto E ON A.ID = E.ID
 		                INNER JOIN SOLTENIX.Sucursales S ON E.CodSucursal = S.CodSucursal
 		                INNER JOIN SOLTENIX.StockProducto ST ON E.CodProducto = ST.CodProducto
@@ -479,19 +373,7 @@
 		                AND (E.CodSucursal = @psucursal OR @psucursal = '') AND E.NIT = @pempresa
 		                AND F.ESTADO != 'A'
 
-                        UNION
-                        SELECT S.NombreSucursal AS SUCURSAL, A.FECHA, A.NroTransaccionBancaria as NRO_TRANSACCION_BANCARIA, 
-			                ST.Articulo as ARTICULO, ROUND(A.IMPORTE/ST.PRECIO,2) AS CANTIDAD, A.Importe as  IMPORTE,
-			                 A.NroCuentaOrigen as NRO_CUENTA_ORIGEN, A.NroCuentaDestino as NRO_CUENTA_DESTINO, A.CiCliente as CI_CLIENTE,
-			                  E.CodProducto as COD_PRODUCTO, ST.Precio as PRECIO
-		                FROM SOLTENIX.EmpresaProductoFactura A 
-		                INNER JOIN SOLTENIX.FacturTemp F ON A.IdFactur = F.IdFactur
-		                INNER JOIN SOLTENIX.EmpresaProducto E ON A.ID = E.ID
-		                INNER JOIN SOLTENIX.Sucursales S ON E.CodSucursal = S.CodSucursal
-		                INNER JOIN SOLTENIX.StockProducto ST ON E.CodProducto = ST.CodProducto
-		                WHERE CONVERT(CHAR(8), A.FECHA, 112) >= @pfechaIni AND CONVERT(CHAR(8), A.FECHA, 112) <= @pfechaFin 
-		                AND (E.CodSucursal = @psucursal OR @psucursal = '') AND E.NIT = @pempresa
-		                AND F.ESTADO != 'A'
+                ", "UNION") + @"
 	                END
 	                ELSE
 	                BEGIN
